When a loot notice for a coin arrives before the coin list that introduces it, or when a stale or repeated coin list arrives after a coin is looted, the coin manager spawns a coin that has already been taken. Nothing ever removes it, so players see a coin that cannot be picked up until the next reset. The manager should remember recently looted coin ids for a short time and not spawn them from a later list. After that time the id should behave normally. Reset should forget these ids along with the tracked coins.

Right now the manager keeps one piece of state, CoinDic, which maps server coin ids to live Coin objects. A coin list calls CreateCoin for each entry. CreateCoin either reuses the tracked coin or spawns one from the pool, and in both cases it writes the coin into the map. A loot notice plays the pickup sound for the local player. If the id is in the map, the handler calls onDisappear and removes the entry. If the id is not in the map, the doc comment says plainly that the notice is a no-op, and nothing about it is kept.

That no-op is the gap. The only way a coin leaves CoinDic, apart from Reset, is a loot notice for an id that is already tracked. Suppose the notices come out of order: the loot for id 7 arrives first and a list naming id 7 arrives after it. Today the loot does nothing and the list spawns coin 7. No second loot notice will come for it, so the coin stays in the scene and in the map until Reset. The same thing happens when a list is resent or delayed after a normal loot. The coin is removed, and the late list spawns it again.

The fix belongs in this class because it is the only place that sees both messages. I will keep a second dictionary from coin id to the time its loot notice arrived. Every loot notice writes an entry, whether or not the coin was tracked. CreateCoin checks that dictionary first and returns without spawning when the id was looted recently. A hold of five seconds, kept in a constant, is long enough to cover reordering and resends. It is also short enough that an id the server hands out again later is not blocked for long.

I considered a plain set of looted ids with no expiry. Server ids could probably be reused within a session, though, and a permanent block would then hide real coins. A set would also grow without bound over a long match. A timestamp with expiry avoids both problems. The other idea the code suggests is to drop the coins that are missing from each incoming list, as if the list were a full snapshot. Nothing here says the list is complete rather than incremental, so that could wrongly remove valid coins. I am not taking that route.

For the clock I will use Time.realtimeSinceStartup rather than Time.time. The reordering happens on the network side, which runs in real time. A paused game with a time scale of zero would freeze Time.time, and the hold would never run out.

Expiry happens in two places. The check used by CreateCoin, _isRecentlyLooted, removes an entry it finds expired and then allows the spawn. That alone is correct, but entries for ids that never appear again would stay forever. So the empty Update override now calls a prune step. The prune collects expired keys into a reusable list and removes them after the loop, because a Dictionary cannot be changed while it is being enumerated. It returns at once when nothing is held, so the common per-frame cost is a count check. Update is probably driven every frame by the component manager through AbstractComponent. Even if it were not, the lazy check in CreateCoin would keep behaviour correct. Only the memory bound depends on Update running.

Init creates the new dictionary and the scratch list next to CoinDic, so the existing ordering rule still holds: Init must run before any message handler. Reset clears the looted ids as well as storing coins and clearing CoinDic. Reset probably marks the end of a round or scene. Ids from the old session should not block coins in the next one, and the top-of-file summary and the Reset wording are updated to say so.

Some doc comments become false and need changing. The loot handler's comment no longer describes an unknown id as a no-op; it now says the id is remembered. The CreateCoin comment about no type being skipped stays true for types. It gains a sentence that recently looted ids are skipped. The file header summary is extended in the same way. The sound logic in the loot handler does not change: it still runs before the removal and depends only on the seq lookup.

Some edge cases. A loot notice for a tracked coin removes it as before and also records the id. A list that repeats the id within the hold then does nothing, where today it would respawn the coin. A second loot notice for the same id refreshes the timestamp, which is harmless. The skip happens before _getCoin, so a recently looted id never reaches the pool or the resource lookup. Since every loot removes the id from CoinDic, a held id is never also tracked, so returning early cannot leave a live coin without its SetData update. Callers of CreateCoin keep the same signature and the same behaviour for every id that was not looted in the last five seconds.

Two examples with values. First, a loot notice for id 7 arrives at realtime 10.0 while 7 is untracked, and a list with id 7 arrives at 10.3. Today the loot is a no-op and the list spawns coin 7 and puts it in CoinDic, where it stays. Afterwards the loot stores 7 at 10.0. At 10.3 the difference of 0.3 is under 5.0, so CreateCoin returns and nothing spawns. Second, the same list arrives at 16.0 instead. The difference of 6.0 is not under 5.0, so the entry is removed and coin 7 spawns as it does today. If Update ran first, the prune would already have removed the entry, with the same result.

The field name CoinDic stays unchanged. The article test reads it by that name to fetch the coin with id 1, and a plain list path only reads the new dictionary. A test should pin down three things. A loot notice for an unknown id followed at once by a list with that id leaves CoinDic without the id. The same list after the hold spawns the coin. Reset followed by the list spawns it straight away. The looted-id dictionary is private, so these tests work through CoinDic the same way the existing test does.

@@ -2,8 +2,9 @@
  * Tracks the coins the server reports. Init creates the id-to-coin map and subscribes to a coin
  * list and a loot notice. Each coin in a list is created from the pool, or, if its id is already
  * tracked, reused and repositioned. A loot notice plays a sound when the looter is the local
- * player, then returns the coin to the pool and forgets it. Reset stores every tracked coin and
- * clears the map.
+ * player, then returns the coin to the pool and forgets it. The looted id is remembered for a short
+ * while so that a coin list arriving after the loot notice does not spawn the coin again. Reset
+ * stores every tracked coin and clears the map and the remembered ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,25 @@
         /// Live coins keyed by server coin id; created in Init, which must run first.
         /// </summary>
         Dictionary<int, Coin> CoinDic;
+        /// <summary>
+        /// Ids the server has reported as looted, with the realtime of the notice. A coin list that
+        /// names one of these ids within LootedIdHoldSeconds is treated as stale and not spawned.
+        /// </summary>
+        Dictionary<int, float> LootedIds;
+        /// <summary>
+        /// How long a looted id stays blocked; after this the id may be spawned again.
+        /// </summary>
+        const float LootedIdHoldSeconds = 5.0f;
+        /// <summary>
+        /// Scratch list reused by the prune step so expired keys are removed after enumeration.
+        /// </summary>
+        List<int> ExpiredLootedIds;
         public CoinManager() { }
         public override bool Init()
         {
             CoinDic = new Dictionary<int, Coin>();
+            LootedIds = new Dictionary<int, float>();
+            ExpiredLootedIds = new List<int>();
             Messenger.AddListener<S2C_CoinInfos>(PackageNotify.S2C_CoinInfos, _onS2C_CoinInfos);
             Messenger.AddListener<S2C_CoinLooted>(PackageNotify.S2C_CoinLooted, _onS2C_CoinLooted);
             return true;
@@ -31,6 +47,7 @@
         }
         public override void Update()
         {
+            _pruneLootedIds();
         }
         public override void FixedUpdate()
         {
@@ -46,13 +63,19 @@
                 item.StoreSelf();
             }
             CoinDic.Clear();
+            LootedIds.Clear();
         }
         /// <summary>
         /// Unlike chests, coins have no type that is skipped: any TypeId with resource data is
-        /// spawned.
+        /// spawned. An id looted within LootedIdHoldSeconds is skipped, since the list that names
+        /// it is older than the loot notice.
         /// </summary>
         public void CreateCoin(tagCoinInfo CoinInfo)
         {
+            if (_isRecentlyLooted(CoinInfo.Id))
+            {
+                return;
+            }
             Coin newCoin = _getCoin(CoinInfo.Id);
             if (null == newCoin)
             {
@@ -94,6 +117,43 @@
             }
             return null;
         }
+        /// <summary>
+        /// True while the id's loot notice is younger than the hold; an expired entry is dropped.
+        /// </summary>
+        bool _isRecentlyLooted(int id)
+        {
+            float lootedAt;
+            if (!LootedIds.TryGetValue(id, out lootedAt))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - lootedAt < LootedIdHoldSeconds)
+            {
+                return true;
+            }
+            LootedIds.Remove(id);
+            return false;
+        }
+        void _pruneLootedIds()
+        {
+            if (LootedIds.Count == 0)
+            {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            ExpiredLootedIds.Clear();
+            foreach (KeyValuePair<int, float> item in LootedIds)
+            {
+                if (now - item.Value >= LootedIdHoldSeconds)
+                {
+                    ExpiredLootedIds.Add(item.Key);
+                }
+            }
+            for (int i = 0; i < ExpiredLootedIds.Count; ++i)
+            {
+                LootedIds.Remove(ExpiredLootedIds[i]);
+            }
+        }
         void _onS2C_CoinInfos(S2C_CoinInfos CoinInfos)
         {
             IList<tagCoinInfo> Coins = CoinInfos.CoinsList;
@@ -104,8 +164,8 @@
         }
         /// <summary>
         /// The loot notice carries the looter's seq and the coin id. The sound plays only when that
-        /// seq resolves to a player whose id matches MySelfId. A coin id not in the map is then a
-        /// no-op.
+        /// seq resolves to a player whose id matches MySelfId. The coin id is remembered whether or
+        /// not it is in the map, so a coin list arriving afterwards does not spawn it again.
         /// </summary>
         void _onS2C_CoinLooted(S2C_CoinLooted CoinInfo)
         {
@@ -122,6 +182,7 @@
                 removec.onDisappear();
                 CoinDic.Remove(id);
             }
+            LootedIds[id] = Time.realtimeSinceStartup;
         }
     }
 }
